The action that sets AutoLayout on a scroll panel only ever reaches one panel. When a screen has scroll panels nested under another, each nested panel needs its own copy of the action, with its own everyFrame and resetOnExit settings to keep in step. We want an option, off by default, that makes one action also cover every scroll panel below the target as found on state entry, hidden ones included. Per-frame writing should cover them too, and resetting on exit must give each panel back its own earlier value. Existing setups must behave as they do now.

The action holds exactly one panel in `cachedTarget` and one saved flag in `_previousValue`. Entry writes `storeAutoLayout.Value` to that panel, `OnUpdate` repeats the same write when `everyFrame` is set, and exit puts `_previousValue` back when `resetOnExit` is set. Nothing in those places looks at the panels underneath. A designer who wants a whole page of nested scroll panels to stop or start laying itself out therefore has to stack one action per panel and keep their checkboxes aligned by hand.

The real obstacle is the saved state, not the write. Setting one value on many panels is a loop, but a single bool cannot describe what many panels held before. Suppose the target is at false, one nested panel is at true, another is at false, and the action writes true. Under the present lines only the target changes, and exit returns it to false. If I merely looped the write and restored from `_previousValue`, exit would put false on the nested panel that began at true. So each nested panel needs its own snapshot.

I keep `cachedTarget` and `_previousValue` as they are and put the nested panels beside them, in a list of panels and a list of earlier values that share an index. The alternative is to fold the target into one list and drop the two fields. That reads a little more uniformly, but it reworks the path every existing state machine uses for no gain. With the option off, both lists stay empty, the loops do nothing, and the target sees the same read, write and restore in the same order as today.

The new checkbox is a public field, `includeNested`, defaulting to false and set to false in `Reset` like its neighbours. Saved state machines have no value for it; the action then probably keeps the field initialiser, which is also false, so either way they should load with the old behaviour. I put it after `resetOnExit` so the existing public fields keep their order in the inspector.

For finding the panels I use `GetComponentsInChildren` with inactive objects included. Nested scroll panels often sit on tabs or pages that are hidden when the state is entered, and leaving those out would make the result depend on which tab happens to be open. Whether the `AutoLayout` setter is entirely happy on a panel that has never been active still has to be checked in a scene; I expect it simply stores the flag and lays out later. That Unity call also returns components on the starting object itself, so I skip any whose `gameObject` is the target's. This keeps the target from being handled twice, and it also leaves a second scroll panel on the same object alone, which matters because the action lets one specific instance be chosen and the option is about panels below it.

Timing matters in two ways. The nested snapshot must be taken before any write, just as the existing comment demands for the target, so the collecting step runs before the value is applied and records each flag as it adds the panel. The search also happens only on entry. Repeating it every frame would allocate an array each time, and a panel appearing halfway through would raise the question of which value counts as its earlier one. The price is that panels created while the state is active are not covered until the next entry, and the tooltip says so.

Going by the example again with the option and `resetOnExit` on: the lists hold the two nested panels with true and false, and `_previousValue` holds false. Entry writes true to all three. On exit the target goes to false, the first nested panel to true and the second to false, so every panel ends where it began. With `everyFrame` on as well, a script that turns the second nested panel's flag off mid-state is overridden on the next update, exactly as already happens for the target.

Nested panels are more likely than the target to vanish while a state runs, for instance when a list is rebuilt. Both loops therefore skip entries that compare equal to null, which in Unity covers destroyed components. One vanished child then does not prevent the others from being written or restored. I leave the target's own write unguarded, since changing how it fails is not part of this.

On exit I restore over the count of saved values, not the count of panels. If something switches `resetOnExit` on after entry, no nested values were recorded, and the loop runs zero times instead of indexing past the end. Both lists are then cleared next to the existing clearing of `_previousValue` and `cachedTarget`, so a second entry starts from a fresh search and cannot pair old values with new panels.

A test should pin down several things: with the option off, nested panels are never touched; with it on, mixed starting values come back individually; an inactive nested panel is included; a second panel on the target's own object is not; destroying one nested panel mid-state leaves the rest restored; and entering the state twice saves fresh values the second time. The mixed case is the most valuable, because a uniform set of starting flags would pass even with one shared snapshot.

@@ -2,8 +2,10 @@
  * Writes an FSM bool into a dfScrollPanel's AutoLayout property. OnEnter resolves the panel,
  * applies the value and finishes unless everyFrame is set. With everyFrame set, OnUpdate writes
  * the value again each frame. With resetOnExit, the flag's earlier value is saved on entry and put
- * back when the state exits.
+ * back when the state exits. With includeNested, the scroll panels found below the target on entry
+ * are written along with it, and each of them gets its own earlier value back.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using HutongGames.PlayMaker;
 
@@ -17,6 +19,17 @@
 	/// </summary>
 	private bool _previousValue;
     private dfScrollPanel cachedTarget = null;
+
+    /// <summary>
+    /// The scroll panels below the target, found on entry; empty unless includeNested is set.
+    /// </summary>
+    private readonly List<dfScrollPanel> nestedPanels = new List<dfScrollPanel>();
+
+    /// <summary>
+    /// The earlier AutoLayout of each entry in nestedPanels, at the same index; filled only when
+    /// resetOnExit is set.
+    /// </summary>
+    private readonly List<bool> nestedPreviousValues = new List<bool>();
 
     [RequiredField()]
     [CheckForComponent( typeof( dfScrollPanel ) )]
@@ -38,6 +51,9 @@
     [Tooltip( "If checked, resets the value of AutoLayout when exiting." )]
     public bool resetOnExit = false;
 
+    [Tooltip( "If checked, also sets AutoLayout on every dfScrollPanel below the target, inactive ones included. They are looked up once, when the state is entered." )]
+    public bool includeNested = false;
+
     public override void Reset()
     {
     	this.cachedTarget = null;
@@ -47,6 +63,7 @@
         this.storeAutoLayout = new FsmBool();
         this.everyFrame = false;
         this.resetOnExit = false;
+        this.includeNested = false;
     }
 
 	public override void OnEnter()
@@ -60,7 +77,12 @@
 			this._previousValue = cachedTarget.AutoLayout;
 		}
 
-        this.cachedTarget.AutoLayout = this.storeAutoLayout.Value;
+		if ( this.includeNested )
+		{
+			this.CollectNestedPanels();
+		}
+
+		this.ApplyValue();
 
 		if ( !this.everyFrame )
 		{
@@ -74,7 +96,7 @@
 		{
             // Writing every frame overrides any change other code makes to AutoLayout while the
             // state is active.
-            this.cachedTarget.AutoLayout = this.storeAutoLayout.Value;
+            this.ApplyValue();
 		}
 	}
 
@@ -84,10 +106,56 @@
 		{
             // For example, a panel found at false and set to true is returned to false here.
             this.cachedTarget.AutoLayout = this._previousValue;
+
+			for ( int i = 0; i < this.nestedPreviousValues.Count; i++ )
+			{
+				if ( this.nestedPanels[ i ] != null )
+				{
+					this.nestedPanels[ i ].AutoLayout = this.nestedPreviousValues[ i ];
+				}
+			}
 		}
 
-		// Clearing the snapshot and the cache leaves nothing behind for the next entry.
+		// Clearing the snapshots and the caches leaves nothing behind for the next entry.
 		this._previousValue = false;
 		this.cachedTarget = null;
+		this.nestedPanels.Clear();
+		this.nestedPreviousValues.Clear();
+	}
+
+	/// <summary>
+	/// Finds the scroll panels below the target and, with resetOnExit, saves each one's AutoLayout.
+	/// </summary>
+	private void CollectNestedPanels()
+	{
+		foreach ( dfScrollPanel panel in this.cachedTarget.GetComponentsInChildren<dfScrollPanel>( true ) )
+		{
+			// The search also returns the panels on the target's own GameObject.
+			if ( panel.gameObject == this.cachedTarget.gameObject )
+			{
+				continue;
+			}
+
+			this.nestedPanels.Add( panel );
+
+			if ( this.resetOnExit )
+			{
+				this.nestedPreviousValues.Add( panel.AutoLayout );
+			}
+		}
+	}
+
+	private void ApplyValue()
+	{
+		this.cachedTarget.AutoLayout = this.storeAutoLayout.Value;
+
+		for ( int i = 0; i < this.nestedPanels.Count; i++ )
+		{
+			// A nested panel may have been destroyed since the state was entered.
+			if ( this.nestedPanels[ i ] != null )
+			{
+				this.nestedPanels[ i ].AutoLayout = this.storeAutoLayout.Value;
+			}
+		}
 	}
 }
